The preview processor assembles its steps twice: once for plain graphs and once for graphs with a canvas editor or lensfun node. Both copies pick the non-audio inputs, add a preview step for each, add the ffmpeg render and connect them, and the second also hooks up progress reporting by hand in three places. A change to how previews start must be made in both or the two drift apart. Please restructure this so the shared part exists once and the canvas and lensfun work simply continues from it. Steps, their order, dependencies and progress reporting must stay as they are.

The public constructor decides early which of two worlds it is in. If any node is a `CanvasEditorNodeData` or `LensfunNodeData`, it creates a `ProcessedData`, hands over to `AddStepsForProcessedData` and returns. Otherwise it falls through to its own code. The early return makes the two look like different chains, but the opening of both is the same: one `CreatePreviewImageStep` per non-audio root input, then one ffmpeg step that waits for all of them.

The duplication is close to literal. Both copies call `GetRootItems().OfType<IInputNodeData>().ToList()`, both filter on `OutputTypes != NodeDataTypes.Audio`, both create the step through `DI.Create` with the same arguments, and both finish with an identical loop over `ExecutionSteps.GetAllItems()` to connect the preview steps to the render. Only two things really differ: the processed path calls `SetProgressListener`, and it carries on with more steps afterwards.

That is a maintenance trap rather than a wrong result today. Suppose the rule for skipping inputs has to change, perhaps to treat another output type like audio. Whoever changes the constructor gets correct previews for ordinary graphs and may not notice that a graph with a canvas editor still follows the old rule. The two copies are even written in different styles, one with a local variable and a loop, the other with a `Select` inside the `foreach` header, which makes it harder to see that they should match.

Progress wiring has the same problem on a smaller scale. `AddStepsForProcessedData` calls `SetProgressListener` separately for the input steps, the first render and each later step. A new kind of step added there without the call would run but never report to the processed data, and nothing in the code would point that out.

So I treat the canvas and lensfun case as an extension of the plain case. The constructor first works out whether there is processed data, then adds the input steps, then the render, and only if processed data exists does it append the follow-up chain. Read top to bottom, that is the actual order of events, and the question of which graph it is comes up again only where the answer matters.

A smaller fix would be to pull just the input query into a helper and leave both methods standing. I decide against it because the add, listen and connect sequence would still be written out twice, and that sequence is where the ordering rules live. Going the other way and creating a `ProcessedData` for every graph would remove the condition altogether, but then plain graphs would start reporting to an object they do not have today. That changes behaviour, so I leave it out.

To keep the listener question in one spot I hold the processed data in a nullable `ProcessedData` property and let a single `AddStep` method read it. `AddStep` adds the step, sets the listener if there is one, and connects the prerequisites it is given, in the same order the processed path uses now. Passing the object through every helper would also work, but each call would again be a chance to leave it out. The cost is that the property must be assigned before the first step is added, so the constructor does that first and a comment says why.

The graph handed to the helpers deserves care. The processed path reads its inputs and builds its render from `processedData.Graph`, not from the constructor argument. It is probably the same object, but I do not want to rely on that, so the constructor uses `ProcessedData?.Graph ?? executionGraph`. Plain graphs get the argument, the others get whatever the processed data exposes, exactly as each path does at present.

For the dependencies I let the input helper return the steps it creates and pass that list to the render. Today the connection loop searches the whole collection for `CreatePreviewImageStep` instances. At that point the steps found should be just the ones added moments earlier, so the edges come out the same, but the explicit list says what the render waits for instead of depending on what else happens to be in the collection.

Take a plain graph with two video inputs and one audio-only input. The present constructor filters out the audio input, adds two preview steps and one ffmpeg step, and makes two connections, with no listener set. Under the new code `CreateProcessedData` returns null, `AddInputSteps` adds and returns the two preview steps, `AddRenderStep` adds the render with those two as prerequisites, and the constructor stops there. That is three steps, two connections and no listeners in both cases.

Now take a graph with one image input and a canvas editor node. Today it yields one preview step, the render, and then the linear sequence that the comment above the loop names: lensfun, gap, scaling, second image render, cleanup. That makes seven steps, six connections and a listener on each step. The new code gives the same: the first two come from the shared helpers, and `AddFollowUpSteps` chains the other five, starting from the render it is passed.

At the small end, a graph whose only inputs are audio produces an empty list, so the render is added with no prerequisites. The current loop likewise finds no preview steps to connect in that case. In the follow-up loop the null check on `previousStep` can go, because the variable starts as the render step and afterwards always holds the step just added. The builder is an iterator that creates steps only during enumeration, and I keep enumerating it in place, so each step is still created after the one before it has been added.

Callers should notice nothing. `BitmapService` constructs this processor directly with `new`, and I leave the public constructor's parameters alone, so that call keeps compiling. All new members are private. The opening comment describes the old split and names `AddStepsForProcessedData`, so it has to be rewritten to say that every graph gets the input steps and the first render, with the longer chain following for canvas and lensfun graphs.

A test should pin the structure rather than the rendered image. For a plain graph it should check the number of preview steps, that audio-only inputs produce none, and that the render depends on every preview step. For one graph with a canvas editor node and one with a lensfun node it should check the same opening, then the order of the chained steps, with each depending on the one before, and that every step reports to the processed data. Comparing the opening of both kinds of graph built from the same inputs guards most directly against the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
- * Builds the steps that render a one-frame preview image of an execution graph. Graphs with a
- * canvas editor or lensfun node get the full chain in AddStepsForProcessedData. Other graphs get
- * one CreatePreviewImageStep per non-audio root input, all feeding a single ffmpeg step. That step
- * writes one BMP frame into the temp directory. Intermediate preview images go to a PreviewImages
+ * Builds the steps that render a one-frame preview image of an execution graph. Every graph gets
+ * one CreatePreviewImageStep per non-audio root input, all feeding a single ffmpeg step. Graphs
+ * with a canvas editor or lensfun node then continue with the chain from
+ * BuildStepsForProcessedData, which renders a second time. Each render writes one BMP frame into
+ * the temp directory. Intermediate preview images go to a PreviewImages
  * folder under the temp file manager's directory, created when the processor is built.
  */
 using CommunityToolkit.Diagnostics;
@@ -33,6 +34,12 @@
 
     private DirectoryInfo TempDirectory { get; }
 
+    /// <summary>
+    /// Receives the progress of every step. Null for graphs without a canvas editor or lensfun
+    /// node, whose steps report to nobody.
+    /// </summary>
+    private ProcessedData? ProcessedData { get; }
+
     private PreviewImageExecutionProcessor(IServiceProvider provider, DirectoryInfo tempDirectory, DirectoryInfo previewDir, ILogger<PreviewImageExecutionProcessor> logger) : base(provider, logger)
     {
         Guard.IsNotNull(provider);
@@ -48,16 +55,39 @@
     {
         Guard.IsNotNull(executionGraph);
 
-        // The early return means canvas and lensfun graphs never reach the plain input-to-ffmpeg
-        // chain below.
-        if (executionGraph.GetAllItems().Any(n => n is CanvasEditorNodeData or LensfunNodeData))
-        {
-            IList<IArgumentsModifier> modifiers = [];
-            var processedData = new ProcessedData(executionGraph, modifiers);
-            AddStepsForProcessedData(processedData);
-            return;
-        }
-
+        // Must be set before the first step is added, because AddStep reads it.
+        ProcessedData = CreateProcessedData(executionGraph);
+        ExecutionGraph graph = ProcessedData?.Graph ?? executionGraph;
+
+        List<CreatePreviewImageStep> inputSteps = AddInputSteps(graph);
+        FfmpegExecutionStep renderStep = AddRenderStep(graph, inputSteps);
+
+        if (ProcessedData is not null)
+        {
+            AddFollowUpSteps(ProcessedData, renderStep);
+        }
+    }
+
+    /// <summary>
+    /// Only graphs with a canvas editor or lensfun node need processed data; the result is null
+    /// for all others.
+    /// </summary>
+    private static ProcessedData? CreateProcessedData(ExecutionGraph executionGraph)
+    {
+        if (!executionGraph.GetAllItems().Any(n => n is CanvasEditorNodeData or LensfunNodeData))
+        {
+            return null;
+        }
+
+        IList<IArgumentsModifier> modifiers = [];
+        return new ProcessedData(executionGraph, modifiers);
+    }
+
+    /// <summary>
+    /// Adds one preview step per input that has a frame to show and returns the added steps.
+    /// </summary>
+    private List<CreatePreviewImageStep> AddInputSteps(ExecutionGraph executionGraph)
+    {
         // Inputs whose output type is exactly Audio are skipped because they have no frame to
         // preview.
         var inputNodes = executionGraph.GetRootItems()
@@ -65,59 +95,62 @@
             .ToList()
             .Where(x => x.OutputTypes != NodeDataTypes.Audio);
 
+        List<CreatePreviewImageStep> inputSteps = [];
         foreach (IInputNodeData inputNode in inputNodes)
         {
             var inputStep = DI.Create<CreatePreviewImageStep>(Provider, inputNode, PreviewDir);
-            ExecutionSteps.Add(inputStep);
-        }
-
-        FfmpegExecutionStep currentStep = BuildImageFfmpeg(executionGraph);
-        ExecutionSteps.Add(currentStep);
-
-        // Every preview step already in the collection must finish before the ffmpeg step runs.
-        foreach (CreatePreviewImageStep executionStep in ExecutionSteps.GetAllItems().OfType<CreatePreviewImageStep>())
-        {
-            ExecutionSteps.Connect(executionStep, currentStep);
-        }
-    }
-
-    private void AddStepsForProcessedData(ProcessedData processedData)
-    {
-        // Same input steps as the plain path, but each reports progress to the processed data.
-        foreach (var createPreviewImageStep in processedData.Graph.GetRootItems().OfType<IInputNodeData>().ToList()
-             .Where(x => x.OutputTypes != NodeDataTypes.Audio)
-             .Select(inputNode => DI.Create<CreatePreviewImageStep>(Provider, inputNode, PreviewDir)))
-        {
-            ExecutionSteps.Add(createPreviewImageStep);
-            createPreviewImageStep.SetProgressListener(processedData);
-        }
-
-        FfmpegExecutionStep lastStep = BuildImageFfmpeg(processedData.Graph);
-        ExecutionSteps.Add(lastStep);
-        lastStep.SetProgressListener(processedData);
-
-        foreach (CreatePreviewImageStep executionStep in ExecutionSteps.GetAllItems().OfType<CreatePreviewImageStep>())
-        {
-            ExecutionSteps.Connect(executionStep, lastStep);
-        }
-
+            AddStep(inputStep, []);
+            inputSteps.Add(inputStep);
+        }
+
+        return inputSteps;
+    }
+
+    /// <summary>
+    /// Adds the first image render. Every given input step must finish before it runs.
+    /// </summary>
+    private FfmpegExecutionStep AddRenderStep(ExecutionGraph executionGraph, IEnumerable<CreatePreviewImageStep> inputSteps)
+    {
+        FfmpegExecutionStep renderStep = BuildImageFfmpeg(executionGraph);
+        AddStep(renderStep, inputSteps);
+
+        return renderStep;
+    }
+
+    /// <summary>
+    /// Continues after the first render with the steps that only canvas and lensfun graphs need.
+    /// </summary>
+    private void AddFollowUpSteps(ProcessedData processedData, FfmpegExecutionStep lastStep)
+    {
         // The chain's first step depends on the earlier render step, so it runs only after that
         // render step.
-        ExecutionStep? previousStep = lastStep;
+        ExecutionStep previousStep = lastStep;
 
         // Each step from the builder is chained after the previous one, starting from lastStep,
         // giving one linear sequence: lensfun, gap, scaling, second image render, cleanup.
         foreach (ExecutionStep executionStep in BuildStepsForProcessedData(processedData))
         {
-            ExecutionSteps.Add(executionStep);
-            executionStep.SetProgressListener(processedData);
-
-            if (previousStep is not null)
-            {
-                ExecutionSteps.Connect(previousStep, executionStep);
-            }
-
+            AddStep(executionStep, [previousStep]);
             previousStep = executionStep;
+        }
+    }
+
+    /// <summary>
+    /// The one place where steps enter the collection: adds the step, lets it report progress
+    /// when there is processed data, and makes it wait for all prerequisites.
+    /// </summary>
+    private void AddStep(ExecutionStep step, IEnumerable<ExecutionStep> prerequisites)
+    {
+        ExecutionSteps.Add(step);
+
+        if (ProcessedData is not null)
+        {
+            step.SetProgressListener(ProcessedData);
+        }
+
+        foreach (ExecutionStep prerequisite in prerequisites)
+        {
+            ExecutionSteps.Connect(prerequisite, step);
         }
     }
 
